The REST callback interface declares every outcome the REST layer can report, from login and conference results to education classes, contact lookup, camera upgrades, account registration and QR login. Anything that wants even one of these areas has to implement the whole list, and the main implementer ends up full of empty stubs for areas it never uses. Group the callbacks of these self-contained areas so a component can implement just the area it cares about. The existing interface must still offer every member, so current implementers and callers keep compiling unchanged.

IRestAPICallBacks is one flat list of 104 members. Each reports the outcome of one kind of REST request, usually as a parsed body plus a RestAPIResults status. It is the only contract the REST layer has for reporting back, and INemoServiceObserver pulls it in wholesale next to the database and access manager callbacks. The implementer in the application layer already carries a run of empty bodies, for example onRestEduCreateLiveResult, onRestEduLiveControlResult, onRestAddPairedMemberResult, onRestDeletePairedMemberResult, onRestFindCurCmaeraVersion and onRestCameraUpgradeEvent. That is the visible cost of a single wide contract: whoever implements it implements everything.

Several groups in the list are clearly separate areas with their own vocabulary. The education members all carry Edu in their names, and onRestQuikClassesResult and onRestInvite2ClassResult belong with them. The contact members cover the department tree, member lookup and search, paired members, enterprise contacts and online state. The camera upgrade trio, onRestFindCurCmaeraVersion, onRestCameraUpgradeEvent and onRestUploadCameraUpgradeFile, has its last two members already tagged "camera upgrade" in trailing comments. The account members cover password validation and change, the verification code calls, registration, email binding, profile picture upload and the anonymous verification code. The QR login members cover the web QR code, its status, the success signal and the refresh token for automatic login. These groups are scattered through the file. onRestQueryContactOnline sits far from the other contact members, and onGetAnonymousVerficationCodeResult sits far from the other verification code members, so a reader cannot even see what each area consists of.

The plan is to declare one narrower interface per area in the same file and namespace. The matching members move out of IRestAPICallBacks into those interfaces, and IRestAPICallBacks inherits all five. Nothing is lost from the aggregate. Every member that used to be declared directly on it is still a member of it through inheritance, so a class that implements IRestAPICallBacks, or INemoServiceObserver, still has to provide exactly the same set of methods with exactly the same signatures. The main implementer's public methods keep satisfying them as they do now. A new component that only needs, say, camera upgrade results can implement that one slice and nothing else.

I considered the alternatives the code itself points toward. One is an abstract adapter class with empty virtual bodies. That would hide the stubs, but it forces a base class, and the implementer probably already has one since it is a UI state object. It would also leave the contract just as wide. The other is adding default bodies to the interface members. That depends on a language and runtime level the project may not target, and it quietly changes the contract into "optional", which the rest of the file does not assume. Interface inheritance works on any C# version. It changes no signature, and the only thing it asks of existing code is nothing.

I keep the members' names, parameter lists, parameter names and return types character for character. The odd spellings stay as they are: onRestFindCurCmaeraVersion, disaplyname, onRestQuikClassesResult, Verfication, and the capitalised OnRestQRloginSuccessful. Implementers match these by name. The fully qualified VellaLix.Service.RestAPI.Contact.ContactOnlineResponse stays fully qualified in its new home, because the surrounding usings do not import that namespace.

The XML documentation travels with its members. The summary on onRestFindCurCmaeraVersion about raw body bytes plus camera address and display name moves with it into the camera slice. The summary on OnRestQRloginSuccessful saying it carries neither data nor a status moves into the QR slice. The two bare comments on the QR code for web login and on fetching the refresh token move with their lines, in the file's own comment style. The summary that sits on onRestGetMeetingNum explains that an Object body has to be cast by the implementer, and it stays where it is. The education and contact slices repeat that note briefly in their own summaries, because most of their members take Object too.

Two members I deliberately leave in the aggregate. onRestUserProfileChanged carries the default values isAdmin = false and isThirdLogin = false, and its comment says defaults declared here apply when the call goes through this interface type. Moving it would make that comment refer to a different interface. More importantly, a call through an IRestAPICallBacks reference would then pick up the defaults from the base declaration, and that is a subtlety I do not want to introduce. onRestGetSoftSign is marked Obsolete, and its comment says every implementer must still provide it because the interface declares it. It belongs to no area here, so it stays too, and both comments remain true.

A few neighbours look tempting but are ambiguous, so they also stay. onRestLoginAssistantResult and onRestQRLoginAssistantResult are assistant logins rather than the web QR flow. onRestClearHandsResult and onRestVerifyResult sit among the Edu lines but do not name that area. onRestEnhancePasswordConfig is a configuration flag rather than an account request outcome. Leaving them in the aggregate costs nothing, and they can move later if the boundary becomes clearer.

The class-level summary on IRestAPICallBacks needs an addition. After the change it is no longer the place where every member is declared, so I say that these five areas live in the narrower interfaces below and are inherited. An implementer of the aggregate still provides them all, and a component that needs one area can implement just that slice. The existing sentences about parsed bodies and about members without a status remain accurate.

On the calling side nothing changes. The REST layer calls through mCallbacks, for example onRestCallUrlInfo(CallInfoType.ANONYMOUS, tmpReponse, restAPIResult), and onRestGetDefaultSite(null, ...) with ServerError substituted when the result would otherwise be NoError. Both members stay declared directly on IRestAPICallBacks. For a moved member such as onRestGetMember(resp, RestAPIResults.NoError), a call on an IRestAPICallBacks reference today binds to the member declared on that interface. Afterwards it binds to the same-named member inherited from the contact slice, and at run time it dispatches to the same public method on the implementer, with the same arguments and the same result. C# member lookup on an interface reference includes inherited interface members, so no cast is needed.

As a second example, take a small component that only reacts to camera upgrades. Today it has to declare every IRestAPICallBacks member to be passed anywhere as a callback. Under the new lines it implements the camera upgrade slice, and that means three methods: onRestFindCurCmaeraVersion, onRestCameraUpgradeEvent and onRestUploadCameraUpgradeFile. Any IRestAPICallBacks instance can also be handed to code that only takes the camera slice, because the aggregate inherits it. That opens the way to narrowing parameter types later without touching implementers.

There are edge cases to check. An implementer that uses explicit interface implementation, written as IRestAPICallBacks.onRestGetMember, would stop compiling, because the member now belongs to the contact slice. The known implementer uses public implicit methods, so this is probably not an issue, but I should search for explicit implementations before landing it. Reflection over typeof(IRestAPICallBacks).GetMethods() would no longer list the moved members, since that call does not walk base interfaces. Nothing probably relies on it, but it is worth a quick search. Name clashes with the other interfaces INemoServiceObserver combines would not be new, since the same names were already reachable through IRestAPICallBacks.

A test should pin down the shape rather than behaviour. A class that implements only the camera upgrade slice compiles and can be assigned to that slice type. An IRestAPICallBacks instance is assignable to each of the five slices. Calling a moved member through an IRestAPICallBacks reference reaches the implementer's method with the arguments passed. The default values of onRestUserProfileChanged still apply when it is called through IRestAPICallBacks with four arguments, so isAdmin and isThirdLogin arrive as false.

The result is the same contract, seen as named areas. The aggregate interface shrinks to the members that have no clear home, each area becomes readable in one place, and new components stop paying for callbacks they never receive.

@@ -9,8 +9,12 @@
     /// Receives the outcome of each REST request. Most members pass the parsed body together with a
     /// RestAPIResults status. Members without a RestAPIResults parameter give the implementer no
     /// status to check.
-    /// </summary>
-    public interface IRestAPICallBacks
+    /// The education, contact, camera upgrade, account and QR login callbacks are declared in the
+    /// narrower interfaces below and inherited here, so an implementer of this interface still has
+    /// to provide all of them, while a component that needs only one area can implement that slice.
+    /// </summary>
+    public interface IRestAPICallBacks : IRestEduCallBacks, IRestContactCallBacks, IRestCameraUpgradeCallBacks,
+        IRestAccountCallBacks, IRestQRLoginCallBacks
     {
         /// <summary>
         /// The body arrives as Object, so the implementer must cast it to the type the matching
@@ -19,33 +23,10 @@
         void onRestGetMeetingNum(Object resp, RestAPIResults result);
         void onRestGetDefaultSite(Object resp, RestAPIResults result);
         void onRestLoginResult(Object resp, RestAPIResults result);
-        void onRestEduSdkLoginResult(Object resp, RestAPIResults result);
         void onRestLoginAssistantResult(Object resp, RestAPIResults result);
         void onRestQRLoginAssistantResult(Object resp, RestAPIResults result);
-        void onRestGetEduClassesResult(Object resp, RestAPIResults result);
-        void onRestGetEduRoleResult(Object resp, RestAPIResults result);
-        void onRestGetEduHYCloudRoomNoResult(Object resp, RestAPIResults result);
-        void onRestGetEduDeviceIpByDNResult(Object resp, RestAPIResults result);
         void onRestClearHandsResult(Object resp, RestAPIResults result);
         void onRestVerifyResult(Object resp, RestAPIResults result);
-        void onRestEduBindSdkAccountResult(Object resp, RestAPIResults result);
-        void onRestEduCreateLiveResult(Object resp, RestAPIResults result);
-        void onRestEduLiveControlResult(Object resp, RestAPIResults result);
-        void onRestGetDepartmentTree(Object resp, RestAPIResults result);
-        void onRestGetMember(Object resp, RestAPIResults result);
-        void onRestGetSearchMember(Object resp, RestAPIResults result);
-        void onRestGetPairedMemberByUserIdResult(Object resp, RestAPIResults result);
-        void onRestAddPairedMemberResult(Object resp, RestAPIResults result);
-        void onRestDeletePairedMemberResult(Object resp, RestAPIResults result);
-        void onRestQuikClassesResult(Object resp, RestAPIResults result);
-        void onRestInvite2ClassResult(Object resp, RestAPIResults result);
-        /// <summary>
-        /// Passes the raw body bytes rather than a parsed object, along with the camera address and
-        /// display name.
-        /// </summary>
-        void onRestFindCurCmaeraVersion(byte[] data, RestAPIResults result, String cameraIp, string displayname);
-        void onRestCameraUpgradeEvent(VersionResponse version, RestAPIResults result, String cameraVersion, String cameraIp, String disaplyname);// camera upgrade
-        void onRestUploadCameraUpgradeFile(RestAPIResults result, String url);// camera upgrade
         /// <summary>
         /// Raw body bytes; the implementer does the parsing.
         /// </summary>
@@ -77,21 +58,12 @@
         /// Defaults written on the implementing method are ignored in that case.
         /// </summary>
         void onRestUserProfileChanged(UserProfile userProfile, bool isEnterprise, UserDevice userDevice, string secureKey, bool isAdmin = false, bool isThirdLogin = false);
-        void onRestValidatePasswordResult(RestAPIResults result);
-        void onRestEnterpriseContactsResult(EntContResponse enterpriseContacts, RestAPIResults result);
         void onRestRecordAuthResult(RecordAuthor recordAuthor, RestAPIResults result);
         void onRestChargeStorageResult(ChargeStorage chargeStorage, RestAPIResults result);
         void onRestCustomizedFeaturesResponse(CustomedFeatures features, RestAPIResults result);
         void onRestFeatureProvisionResponse(FeatureProvision provision, RestAPIResults result);
         void onRestPortExpireResponse(PortExpire expire, RestAPIResults result);
         void onRestLocalTimeError(RestAPIResults result);
-        void onRestChangedPasswordResult(string newPass, RestAPIResults result);
-        void onRestVerifyVerficationCodeResult(RestAPIResults result);
-        void onRestGetVerficationCodeResult(RestAPIResults result);
-        void onRestRegisterResult(RestAPIResults result);
-        void onRestBindEmailResult(RestAPIResults result);
-        void onRestUploadProfilePictureResult(RestAPIResults result, string url);
-        void onRestCheckRegisterFormatResult(RestAPIResults result);
         /// <summary>
         /// The status is named err here but has the same RestAPIResults type as result elsewhere.
         /// </summary>
@@ -119,25 +91,15 @@
         void onRestMeetingUserUrlInfo(CallUrlInfoResponse callUrlData, RestAPIResults result);
         void onRestThirdAppUrlResponse(ThirdAppUrlResponse resp, RestAPIResults result);
         void onRestNemoRoomResetResponse(RestAPIResults result);
-        void onRestQueryContactOnline(VellaLix.Service.RestAPI.Contact.ContactOnlineResponse resp, RestAPIResults result);
         void onRestThirdPlatformResult(Object response, RestAPIResults result);
 		void onRestCallHistoryResult(Object response, RestAPIResults result);
         void onRestShareCodeInfo(Object response, RestAPIResults result);
         void onRestSaveDisplayName(RestAPIResults result, bool isManualSet);
         void onRestVodFolderInfoResult(Object response, RestAPIResults result);
-        //给web登录使用的二维码
-        void onRestLoginQRinfo(LoginQRInfo buf, RestAPIResults result);
-        void onRestLoginQRCodeStatus(LoginQRstatus lqr, RestAPIResults result);
-        /// <summary>
-        /// Carries neither data nor a status; it only signals that the QR login went through.
-        /// </summary>
-        void OnRestQRloginSuccessful();
         //请求日程信息
         void onRestSchedule(ScheduleResponse scheduleResponse,RestAPIResults  result);
         void onRestGetVoteBusiCallback(Object response, RestAPIResults results,ConfMgmtVoteSignature voteOriObject);
         void onRestGetNemoRoomDeviceInfo(Object response, RestAPIResults results);
-        //获取刷新Token
-        void onRestQRAutoLoginRefreshToken(ScanLoginTickets response, RestAPIResults result);
         //修改云会议接口
         void onRestModifyCloudMeetingResponse(RestAPIResults result);
         //企业信息
@@ -154,7 +116,6 @@
 
         //人脸识别能力
         void onRestFaceDetectAbility(string buf,RestAPIResults results);
-        void onGetAnonymousVerficationCodeResult(RestAPIResults result);
 
         void onRestDeviceStateResponse(RestAPIResults result);
 
@@ -178,4 +139,87 @@
         //检查会议室是否为主持人
         void onRestCheckIfHost(string buf, RestAPIResults result);
     }
+
+    /// <summary>
+    /// Education callbacks: SDK login, classes, roles, live sessions and class invitations.
+    /// As in IRestAPICallBacks, the body arrives as Object and must be cast to the type the
+    /// matching request expects.
+    /// </summary>
+    public interface IRestEduCallBacks
+    {
+        void onRestEduSdkLoginResult(Object resp, RestAPIResults result);
+        void onRestGetEduClassesResult(Object resp, RestAPIResults result);
+        void onRestGetEduRoleResult(Object resp, RestAPIResults result);
+        void onRestGetEduHYCloudRoomNoResult(Object resp, RestAPIResults result);
+        void onRestGetEduDeviceIpByDNResult(Object resp, RestAPIResults result);
+        void onRestEduBindSdkAccountResult(Object resp, RestAPIResults result);
+        void onRestEduCreateLiveResult(Object resp, RestAPIResults result);
+        void onRestEduLiveControlResult(Object resp, RestAPIResults result);
+        void onRestQuikClassesResult(Object resp, RestAPIResults result);
+        void onRestInvite2ClassResult(Object resp, RestAPIResults result);
+    }
+
+    /// <summary>
+    /// Contact callbacks: department tree, member lookup and search, paired members, enterprise
+    /// contacts and online state. Most bodies arrive as Object and must be cast by the implementer.
+    /// </summary>
+    public interface IRestContactCallBacks
+    {
+        void onRestGetDepartmentTree(Object resp, RestAPIResults result);
+        void onRestGetMember(Object resp, RestAPIResults result);
+        void onRestGetSearchMember(Object resp, RestAPIResults result);
+        void onRestGetPairedMemberByUserIdResult(Object resp, RestAPIResults result);
+        void onRestAddPairedMemberResult(Object resp, RestAPIResults result);
+        void onRestDeletePairedMemberResult(Object resp, RestAPIResults result);
+        void onRestEnterpriseContactsResult(EntContResponse enterpriseContacts, RestAPIResults result);
+        void onRestQueryContactOnline(VellaLix.Service.RestAPI.Contact.ContactOnlineResponse resp, RestAPIResults result);
+    }
+
+    /// <summary>
+    /// Camera upgrade callbacks: current camera version, available upgrade and upgrade file upload.
+    /// </summary>
+    public interface IRestCameraUpgradeCallBacks
+    {
+        /// <summary>
+        /// Passes the raw body bytes rather than a parsed object, along with the camera address and
+        /// display name.
+        /// </summary>
+        void onRestFindCurCmaeraVersion(byte[] data, RestAPIResults result, String cameraIp, string displayname);
+        void onRestCameraUpgradeEvent(VersionResponse version, RestAPIResults result, String cameraVersion, String cameraIp, String disaplyname);// camera upgrade
+        void onRestUploadCameraUpgradeFile(RestAPIResults result, String url);// camera upgrade
+    }
+
+    /// <summary>
+    /// Account callbacks: password validation and change, verification codes, registration,
+    /// email binding and profile picture upload.
+    /// </summary>
+    public interface IRestAccountCallBacks
+    {
+        void onRestValidatePasswordResult(RestAPIResults result);
+        void onRestChangedPasswordResult(string newPass, RestAPIResults result);
+        void onRestVerifyVerficationCodeResult(RestAPIResults result);
+        void onRestGetVerficationCodeResult(RestAPIResults result);
+        void onRestRegisterResult(RestAPIResults result);
+        void onRestBindEmailResult(RestAPIResults result);
+        void onRestUploadProfilePictureResult(RestAPIResults result, string url);
+        void onRestCheckRegisterFormatResult(RestAPIResults result);
+        void onGetAnonymousVerficationCodeResult(RestAPIResults result);
+    }
+
+    /// <summary>
+    /// QR login callbacks: the QR code offered for web login, its scan status, the success signal
+    /// and the refresh token for automatic login.
+    /// </summary>
+    public interface IRestQRLoginCallBacks
+    {
+        //给web登录使用的二维码
+        void onRestLoginQRinfo(LoginQRInfo buf, RestAPIResults result);
+        void onRestLoginQRCodeStatus(LoginQRstatus lqr, RestAPIResults result);
+        /// <summary>
+        /// Carries neither data nor a status; it only signals that the QR login went through.
+        /// </summary>
+        void OnRestQRloginSuccessful();
+        //获取刷新Token
+        void onRestQRAutoLoginRefreshToken(ScanLoginTickets response, RestAPIResults result);
+    }
 }
